Replies that are malformed are not handled safely when a frequency-adjustment entry is unpacked. A reply that is null or shorter than the 14-byte layout makes unpacking throw, and it can throw after some fields are already overwritten, which leaves the entry half updated. A reply that carries another entry's index is accepted and copied over this entry. An index that does not fit in one byte is silently truncated and ends up addressing the wrong entry. Reject all of these cleanly, so that an entry only ever holds values that were really meant for it.

The entry packs itself into a 14-byte message: section, id, a four-byte Frequency, three two-byte fields and two single bytes. The header comment says the reply has the same layout. RspDataSet unpacks that layout, but it only checks the first byte against Section. It never looks at the length of the buffer, and the comment says plainly that the id byte is skipped.

The length gap is the most serious one. With a 4-byte buffer, BitConverter.ToUInt32(buffer, 2) throws an ArgumentException before anything is assigned. With a 6-byte buffer it is worse. The section and id bytes pass, Frequency is assigned from bytes 2 to 5, and then buffer[6] throws IndexOutOfRangeException. The entry keeps the new Frequency but its old FSynth_Hz and offsets, so it matches neither the device nor its earlier state. A null buffer throws NullReferenceException on the first read. RspDataSet already reports a wrong section by returning false, so a short or missing reply should follow the same contract and not throw halfway through.

I will name the message length once, as a private constant built from the same 1 + 1 + 4 + 2 + 2 + 2 + 1 + 1 sum that MsgDataSet uses today. MsgDataSet will allocate with that constant, and RspDataSet will compare against it. The set message and the reply check then cannot drift apart. The constant is private, so no other code sees a new name. The guard goes at the very top of RspDataSet, before the section byte is read. That way no field is touched when the buffer is null or its length is below 14. I use "less than" and not "not equal", so a reply with trailing bytes is still accepted as it is today. Only replies that cannot be unpacked are refused.

The id byte is the second gap. The owning list creates 52 entries of one section with indices 0 to 51. A reply meant for entry 5, handed by mistake to entry 3, passes the section check today and overwrites entry 3 with entry 5's values. Because the reply mirrors the set message, the second byte should equal (byte)Id. I replace the bare index++ with a comparison that returns false on a mismatch, and I rewrite the comment that says the id is not checked so it describes the new check. Returning false keeps it consistent with the section check next to it.

The third gap is on the sending side. MsgDataSet and MsgDataGet both write (byte)Id, so an id of 300 goes out as 44 and silently addresses a different entry. I could clamp the value or check it in each message method, but the id is fixed at construction, so the constructor is the natural place. It will throw ArgumentOutOfRangeException for an id below zero or above byte.MaxValue. The owning list only passes 0 to 51, so its construction is unaffected, and every later message gets a valid byte.

I considered throwing from RspDataSet instead of returning false, since that would carry more detail. It would change the method's contract, though, and callers almost certainly treat false as "not mine or not usable" already. A reply that matches in both section and id and is long enough unpacks exactly as before. Bytes are read in the same order, BitConverter is still used for Frequency, and the sign handling of the offsets is unchanged.

Worked examples: a well-formed 14-byte reply {TabFreqF0, 3, …} for entry 3 returns true and fills every field, now as before. The 6-byte reply above returns false and leaves all fields untouched. A 14-byte reply with id 5 given to entry 3 used to return true and overwrite the entry, and now returns false. Constructing with id 300 used to succeed and later send byte 44, and now throws at construction.

Tests should cover a null buffer, lengths 0, 1, 6 and 13 (false, no field changed), length 14 with a matching section and id (true, with values that include negative offsets such as 0xFE, 0xFF giving -2), length 15 (still true), a matching section with a wrong id (false, fields unchanged), ids -1 and 256 at construction (throw), and ids 0 and 255 (accepted, with the id byte written as 0 and 255).

@@ -19,6 +19,9 @@
 
 		private int Id;
 		private DBFactory.FactoryDatabaseSectionId Section;
+
+		// Length of a set message, and of the reply that mirrors its layout.
+		private const int MsgDataSetLength = 1 + 1 + 4 + 2 + 2 + 2 + 1 + 1;
 		//======================================================
 		public uint Frequency;
 		public UInt16 FSynth_Hz;
@@ -29,6 +32,12 @@
 		
 		public Factory_Adj_Freq(DBFactory database, DBFactory.FactoryDatabaseSectionId section, int id)
 		{
+			// The id travels as a single byte; a larger value would silently address another entry.
+			if (id < 0 || id > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("id", id, "The entry index must fit in the single id byte of the message.");
+			}
+
 			Data = database;
 			Section = section;
 			Id = id;
@@ -38,7 +47,7 @@
 		{
 			// 14 bytes: section, id, a 4-byte Frequency, then FSynth_Hz, Offset_F0 and Offset_CH
 			// at 2 bytes each, low byte first, then TxOrRx and Rounding.
-			byte[] buffer = new byte[1 + 1 + 4 + 2 + 2 + 2 + 1 + 1];
+			byte[] buffer = new byte[MsgDataSetLength];
 
 			int index = 0;
 			buffer[index++] = (byte)Section;
@@ -81,15 +90,27 @@
 		{
 			int index = 0;
 			
+			// A reply shorter than the set message cannot be unpacked; refuse it before any
+			// field is touched instead of failing part way through.
+			if (buffer == null || buffer.Length < MsgDataSetLength)
+			{
+				return false;
+			}
+
 			DBFactory.FactoryDatabaseSectionId sectionId = (DBFactory.FactoryDatabaseSectionId)buffer[index++];
 			// Compared with this entry's own Section, so the owning list decides which table
-			// applies. The id byte that follows is skipped, not checked.
+			// applies. The id byte that follows is checked against this entry's Id below.
 			if (sectionId != Section)
 			{
 				return false;
 			}
                         			
-			index++;
+			// The id byte must echo this entry's own index; a reply meant for another
+			// entry is refused rather than copied over this one.
+			if (buffer[index++] != (byte)Id)
+			{
+				return false;
+			}
 			
 			Frequency = BitConverter.ToUInt32(buffer, index);
 			index += 4;
